When the content archive is missing or is not a valid zip, the ZipContentManager constructor fails with a bare I/O or data exception that doesn't say it concerns the content archive. When an asset is missing, the message gives neither the archive nor the entry that was looked for. Both failures should clearly say what went wrong and where.

Today the constructor passes `zipPath` straight to `ZipFile.OpenRead`. A wrong path therefore surfaces as a `FileNotFoundException` or `DirectoryNotFoundException`. A file that is not a zip surfaces as an `InvalidDataException` whose text only talks about the central directory. Nothing says that a ContentManager was being set up or that this was meant to be the content archive. `OpenStream` has a similar gap. It throws `ContentLoadException` with only the asset name, as passed in. The reader gets no archive path and no normalised entry name. The entry name matters, because `entryPath` turns backslashes into slashes and trims slashes, and `OpenStream` appends ".xnb" before the lookup. Nothing in the message shows that.

I'll keep the archive path in a field. The constructor will catch the three exceptions that mean "no usable archive here" and rethrow each as `ContentLoadException`, with the original as the inner exception so no detail is lost. `ContentLoadException` is what `OpenStream` already throws, and it is what content code expects to catch. Letting the raw exceptions through and only documenting them would leave the confusing texts in place. I leave other exceptions alone, such as `UnauthorizedAccessException` or a null path, since their own messages already describe the cause. The `OpenStream` message keeps its exception type. It now names the computed entry, the asset and the archive.

For a missing "content.zip", construction today throws `FileNotFoundException`. Afterwards it throws `ContentLoadException` with the message "The content archive was not found: content.zip", and the old exception is the inner one. This is a visible change of exception type. Any caller that catches `FileNotFoundException` around construction would need to check `InnerException` instead. The known uses only construct the manager with a real archive and then dispose it, so they are unaffected.

For a missing asset "maps\town", the message today is "The content file was not found in the archive: maps\town". Afterwards it reads "The content file maps/town.xnb for asset maps\town was not found in the archive content.zip". Tests should pin down three things. A non-existent path should give `ContentLoadException` with a `FileNotFoundException` inside. A non-zip file should give one with an `InvalidDataException` inside. A missing asset's message should contain both the entry name and the archive path.

@@ -15,18 +15,37 @@
     public class ZipContentManager : ContentManager
     {
         private ZipArchive zip;
+        private string zipPath;
 
         public ZipContentManager(IServiceProvider serviceProvider, string zipPath)
             : base(serviceProvider)
         {
-            zip = ZipFile.OpenRead(zipPath);
+            this.zipPath = zipPath;
+            try
+            {
+                zip = ZipFile.OpenRead(zipPath);
+            }
+            catch (FileNotFoundException e)
+            {
+                throw new ContentLoadException("The content archive was not found: " + zipPath, e);
+            }
+            catch (DirectoryNotFoundException e)
+            {
+                throw new ContentLoadException("The content archive was not found: " + zipPath, e);
+            }
+            catch (InvalidDataException e)
+            {
+                throw new ContentLoadException("The content archive is not a valid zip file: " + zipPath, e);
+            }
         }
 
         protected override Stream OpenStream(string assetName)
         {
-            ZipArchiveEntry entry = zip.GetEntry(entryPath(assetName) + ".xnb");
+            string entryName = entryPath(assetName) + ".xnb";
+            ZipArchiveEntry entry = zip.GetEntry(entryName);
             if (entry == null)
-                throw new ContentLoadException("The content file was not found in the archive: " + assetName);
+                throw new ContentLoadException("The content file " + entryName + " for asset " + assetName
+                    + " was not found in the archive " + zipPath);
             return entry.Open();
         }
 
